The help texts for the reprint domain, the return domain and the mixing of sales and returns do not match the values these properties can return. One mentions "multipleReceiptAllowed", which is not a value at all; others blur store and organization, or leave possible values out. Someone reading the help should be able to tell what each returned value means for their country.

These three properties return enum values, and their HelpInformation texts are supposed to explain them. The summary above ReturnAndSaleBehavior says the value is one of OneReceiptAllowed, OneReceiptAllowedPerVatRate, MultiReceipt or NoReturnAllowed, yet the help text offers a plain either/or and labels the second half multipleReceiptAllowed. That name is not among the four. The domain texts have a similar fault: the scale has four steps, All, Organization, Store and Terminal, but both texts describe three situations and put shop or location, branch and organization together with slashes. The return text also ends with "of the same company", which sits badly with All as the widest value.

Two examples show it. If a country returns ReceiptDomain.Organization for ReprintAllowedDomain, today's text gives "in the same shop/branch/organization but on a different cash register" and "also in another shop/branch/organization", and either could be meant. With the new text the reader finds Organization by name, followed by "also in another store of the same organization". If a country returns NoReturnAllowed, today's text says nothing that fits; the new one says "returns are not allowed".

I want each text to name every value and give its meaning. I could write the names as plain literals, but the compiler does not check those, which is why multipleReceiptAllowed can stand there without a compile error. Using nameof keeps the whole argument a compile-time constant, which an attribute requires, and a renamed or mistyped member then fails to compile instead of misleading a reader. ReturnAndSaleBehavior is both a property and its type here, but C# resolves that pairing to the enum member without trouble. Moving the explanation into the XML summaries alone would not help, because those do not travel with the attribute.

ReturnReferenceBehavior stays as it is. Its words "multiple" and "single" may or may not be member names, and nothing beside it says which, so I would rather not guess. For OneReceiptAllowedPerVatRate I keep the wording close to the name, "mixing is allowed per VAT rate", because the finer rule is probably country specific. I also give ReturnDomainAllowed a short summary pointing to ReprintAllowedDomain, as the two share a scale and the wider values include the narrower ones.

No property changes its name, type or value, so the abstract base class that implements the interface and the generic constraint on it keep compiling. What does change is the text that anyone reading the attributes receives. If something uses those strings as lookup keys, for translations for instance, it would need the new wording; that still has to be checked. A useful test reads the attribute from each of the three properties by reflection and asserts that its text contains every name from Enum.GetNames for the property's type, so a member added later without an explanation is caught.

@@ -73,7 +73,12 @@
         /// ReceiptDomain runs from All, the widest, through Organization and Store to Terminal, the
         /// narrowest; the same scale applies to ReturnDomainAllowed.
         /// </summary>
-        [HelpInformation("Specifies the domain within which a document may be reprinted: only at the same cash register, in the same shop/branch/organization but on a different cash register, or also in another shop/branch/organization.")]
+        [HelpInformation(
+            "Specifies the domain within which a document may be reprinted. " +
+            nameof(ReceiptDomain.Terminal) + ": only at the same cash register; " +
+            nameof(ReceiptDomain.Store) + ": also at another cash register of the same store; " +
+            nameof(ReceiptDomain.Organization) + ": also in another store of the same organization; " +
+            nameof(ReceiptDomain.All) + ": without any of these restrictions.")]
         ReceiptDomain ReprintAllowedDomain { get; }
 
         [HelpInformation("Indicates if it is obligatory to do a daily closing of the cash register system.")]
@@ -89,13 +94,27 @@
         /// <summary>
         /// One of OneReceiptAllowed, OneReceiptAllowedPerVatRate, MultiReceipt or NoReturnAllowed.
         /// </summary>
-        [HelpInformation("Indicates whether it is allowed to mix sales transactions and redemptions (exchanges) on one receipt or whether they must be recorded separately (multipleReceiptAllowed).")]
+        [HelpInformation(
+            "Specifies whether sales transactions and redemptions (exchanges) may be mixed on one receipt. " +
+            nameof(ReturnAndSaleBehavior.OneReceiptAllowed) + ": mixing on one receipt is allowed; " +
+            nameof(ReturnAndSaleBehavior.OneReceiptAllowedPerVatRate) + ": mixing is allowed per VAT rate; " +
+            nameof(ReturnAndSaleBehavior.MultiReceipt) + ": they must be recorded on separate receipts; " +
+            nameof(ReturnAndSaleBehavior.NoReturnAllowed) + ": returns are not allowed.")]
         ReturnAndSaleBehavior ReturnAndSaleBehavior { get; }
 
         [HelpInformation("Specifies whether multiple sales transactions (multiple) or only a single sales transaction (single) may be referenced for a return of goods / services.")]
         ReturnReferenceBehavior ReturnReferenceBehavior { get; }
 
-        [HelpInformation("Specifies within which domain a return of goods may be made; only at the same cash register as the sales transaction, at another cash register at the same location / branch / organization etc., or also at another location / branch / organization etc. of the same company.")]
+        /// <summary>
+        /// Uses the same scale as ReprintAllowedDomain; each wider domain includes the narrower
+        /// ones.
+        /// </summary>
+        [HelpInformation(
+            "Specifies the domain within which a return of goods may be made. " +
+            nameof(ReceiptDomain.Terminal) + ": only at the same cash register as the sales transaction; " +
+            nameof(ReceiptDomain.Store) + ": also at another cash register of the same store; " +
+            nameof(ReceiptDomain.Organization) + ": also in another store of the same organization; " +
+            nameof(ReceiptDomain.All) + ": without any of these restrictions.")]
         ReceiptDomain ReturnDomainAllowed { get; }
 
         bool PrintFiscalDocumentNumber { get; }
